The loading title fails silently when it is set up wrong. If any child of the title has no Image, or if the `bg` or `text` reference is unassigned while dark mode is on, `Start` stops with a bare null-reference error. The title then never animates, and nothing says which piece is at fault. Pieces destroyed after startup also cause an error on every wave. I want clear warnings that name the offending piece or reference, and I want the animation to keep running despite them. I also want an optional log of the computed pop order for tuning the layout.

In `Start`, every descendant transform except the root goes into `list`. The code then calls `GetComponent<Image>()` on each one and reads `t.color` straight away to decide whether it belongs in `blockImages`. A child without an Image gives `null` there, and reading `t.color` throws. Because this happens in `Start`, nothing after it runs. There is no sort, no sibling renumbering, no dark mode and no `StartCoroutine(DoPopUpAll())`. The title just sits still. The only clue is a generic NullReferenceException that does not say which child broke it.

The dark-mode branch has the same weakness. It writes `bg.color` and then `text.color` with no check. The scene setup assigns both fields through its helper, but anyone who builds the title by hand and forgets one gets the same outcome. `Start` aborts before the coroutine starts. I want each missing reference reported by name and skipped, so the colours that can be applied still are and the wave still starts.

`DoPopUpAll` loops forever over `list`. If a piece is destroyed later, for example by a theme or scene script, each new wave starts `DoPopUp` on a dead transform. That coroutine fails on its first `t.localPosition` access, so the error repeats about every four seconds. The right response is to drop destroyed entries once at the top of each wave with `RemoveAll(x => x==null)`, which uses Unity's overloaded null check, and to warn only when something was actually removed. Warning per missing piece inside the inner loop would spam the console on every wave, which is why I do the cleanup once per wave.

For the missing Image, I log a warning with the child as the context object, so clicking the message selects it. Then I `continue`. The child stays in `list`, so it is still sorted and still pops. It just is not recorded as a dark-mode block, which matches what the code could ever have done with it. To name pieces helpfully, I add a small `GetPath` helper. It walks parents up to the title root and joins names with slashes, so that two children both called "Image" under different rows can be told apart.

The diagnostic summary sits behind a new serialized `logDiagnostics` flag that defaults to false, so normal runs log nothing extra. When the flag is on, after the siblings are renumbered, I log the piece count, the number of dark-mode blocks, and the sorted order. Each entry gets its index, path and distance from (0, 27) to one decimal. That is the information someone needs when the wave looks wrong, because the bubble sort's order is otherwise invisible. I build the message with a fully qualified `System.Text.StringBuilder` so no new using line is needed. A new field does not disturb the existing setup code, which only fills `bg` and `text`.

Take an example with 30 children where one, say `Row2/Glow`, has no Image. Today `Start` throws at `t.color` on that child and the title never moves. With the new lines, one warning reads "child 'Row2/Glow' has no Image; it is animated but cannot change colour in dark mode." The other 29 are classified, all 30 are sorted, and the wave starts. In a second case, `DayMode` is stored as 0 and `text` is unassigned. Today `ChangeDarkMode` runs, the background turns (76, 69, 69), and then `text.color` throws, so the wave never starts. With the new lines, the background still changes, a warning names `text`, and the coroutine starts.

Edge cases: if every child lacks an Image, `blockImages` stays empty and `ChangeDarkMode` is a no-op, which is consistent. If `RemoveAll` empties `list`, the inner loop does nothing, `totalTime` stays 0, and the wait loop still yields for four seconds, so there is no tight spin. `GetPath` stops at the root or at a null parent, so it cannot loop. The public `ChangeDarkMode` and `ChangeLightMode` keep their signatures and behaviour, so the theme manager is unaffected.

A test should pin down four things. A title with one Image-less child still starts the pop-up coroutine and logs exactly one warning naming that child. Dark mode with a null `bg` still colours `text` and animates. Destroying a piece between waves produces one warning, not a repeating error. With `logDiagnostics` off, only those warnings appear.

@@ -20,6 +20,9 @@
     private Text text;
     [SerializeField]
     private List<Image> blockImages=new List<Image>();
+    // When on, Start logs the computed pop-up order so the layout can be checked.
+    [SerializeField]
+    private bool logDiagnostics = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +35,12 @@
 
         for(int i = 0; i < list.Count; i++) {
             Image t=list[i].GetComponent<Image>();
+            if(t==null) {
+                // Reported here instead of failing on t.color, which would stop Start before the
+                // wave coroutine is ever started.
+                Debug.LogWarning("LoadingGameTitle: child '"+GetPath(list[i])+"' has no Image; it is animated but cannot change colour in dark mode.", list[i]);
+                continue;
+            }
             
             if(t.color.Equals(Color.black)) {
                 blockImages.Add(t);
@@ -56,13 +65,40 @@
             list[i].SetSiblingIndex(i);
         }
 
+        if(logDiagnostics) {
+            System.Text.StringBuilder order = new System.Text.StringBuilder();
+            for(int i = 0; i < list.Count; i++) {
+                order.Append("\n  ").Append(i).Append(": ").Append(GetPath(list[i]))
+                    .Append(" dist=").Append(Vector3.Distance(new Vector3(0, 27), list[i].localPosition).ToString("F1"));
+            }
+            Debug.Log("LoadingGameTitle: "+list.Count+" pieces, "+blockImages.Count+" dark-mode blocks, pop order:"+order, this);
+        }
+
         // DayMode defaults to 1, so dark mode applies only when 0 has been stored.
         if(PlayerPrefs.GetInt("DayMode", 1)==0) {
             ChangeDarkMode();
-            bg.color = new Color32(76, 69, 69, 255);
-            text.color=Color.white;
+            if(bg!=null) {
+                bg.color = new Color32(76, 69, 69, 255);
+            } else {
+                Debug.LogWarning("LoadingGameTitle: bg is not assigned; dark mode background colour skipped.", this);
+            }
+            if(text!=null) {
+                text.color=Color.white;
+            } else {
+                Debug.LogWarning("LoadingGameTitle: text is not assigned; dark mode text colour skipped.", this);
+            }
         }
         StartCoroutine(DoPopUpAll());
+    }
+
+    // Path below this title, used to name pieces in log messages.
+    private string GetPath(Transform t) {
+        string path = t.name;
+        while(t.parent!=null && t.parent!=transform) {
+            t = t.parent;
+            path = t.name+"/"+path;
+        }
+        return path;
     }
 
     public void ChangeDarkMode() {
@@ -79,6 +115,12 @@
     IEnumerator DoPopUpAll() {
         while(true) {
             Transform temp = transform;
+            // Pieces destroyed since the last wave are dropped once, with a warning, instead of
+            // failing inside DoPopUp on every wave.
+            int removed = list.RemoveAll(x => x==null);
+            if(removed>0) {
+                Debug.LogWarning("LoadingGameTitle: "+removed+" destroyed piece(s) dropped from the pop-up wave; "+list.Count+" remain.", this);
+            }
             float totalTime = 0;
             float pulseAngle = 0;
             for(int i = 0; i < list.Count; i++) {
